Removing or setting up a title breaks in a few ordinary situations. If the title object is inactive when it is soft-removed, the fade never runs and the title is never destroyed. Calling the soft remove twice restarts the fade. A title object without a label throws partway through. Start throws when the global scripts object or its UI root is missing. Looking up the under-label throws when the fixed scene path does not exist, and with several titles it may return another title's child. Removal and setup should cope with all of these without throwing, and the under-label lookup should return null rather than throw when nothing is found.

SoftRemove clears every TweenScale and TweenAlpha on the object and adds a fresh 0.15 s TweenAlpha. That fade starts from the current label alpha and goes to 0, and its onFinished calls HardRemove. The design relies on one thing: the tween must actually reach its end, because HardRemove is the only way the title goes away. Several ordinary situations break that, or throw before the fade is even set up.

The first situation is an inactive object. Unity does not update components on an object that is not active in the hierarchy, so a TweenAlpha added there never advances and onFinished never fires. The title object then stays in the scene for good, and whatever holds it probably still thinks removal is under way. Nothing is visible on an inactive object, so a fade has no purpose. The right response is to call HardRemove directly when activeInHierarchy is false.

The second situation is a repeated call. Each SoftRemove destroys the TweenAlpha components already present, and that includes the fade-out a previous call added. A second call a few frames later therefore throws away the running fade and starts a new 0.15 s one from whatever alpha has been reached. If the caller keeps asking, removal is pushed back each time. I add a private `removing` flag. SoftRemove sets it on entry and returns at once when it is already set, so the first fade runs to completion. HardRemove also sets the flag. A direct hard removal followed by a soft one in the same frame then does not hang a new tween on an object that is already being destroyed. Destroy only takes effect at the end of the frame, so that ordering can really happen.

The third situation is the label itself. SoftRemove reads `GetComponent<UILabel>().color.a` after it has already added the TweenAlpha. If the object has no UILabel, that line throws a NullReferenceException. The tween then exists without any finish handler, and the title again never goes away. I fetch the label from the object before touching any tweens. If it is missing, or its alpha is already 0 or below, I call HardRemove immediately. A label that is already transparent has nothing left to fade, and a 0-to-0 tween only delays the destroy by 0.15 s.

For the fade's start value I keep reading the UILabel component on this object rather than going through GetUILabel. The TweenAlpha animates this object's widget, so its `from` should come from the same component, exactly as it does today. The `label` field could in principle point somewhere else. In the prefab path it is the label on this very object, but I would rather not rely on that here.

The same kind of weakness affects Start. SetAnchor chains `GameObject.Find("GlobalScripts").GetComponent<GlobalScripts>().GetUIRoot().transform` and also uses the `label` field directly. That throws if the global scripts object is absent, for example in a stripped-down scene or during teardown. It also throws if that object lacks the component, if the root is null, or if the title was built without assigning `label`. The getter GetUILabel already exists to fill `label` lazily, so SetAnchor now calls it first. Once it returns non-null, `label` is set and the existing anchor lines can stay as they are. If the label or any link of the root chain is missing, SetAnchor returns and leaves the title where it was placed. The existing values are untouched: relative 0.5 on all four sides, horizontal −800 to 800, vertical 200 to 450.

GetUIUnderLabel has two problems. It searches the whole scene for the path "PowerUp_Title/UnderTitle" and calls GetComponent on the result with no check, so it throws when no such path exists. It also returns another title's child when several titles are alive at once. The prefab code shows that the under-label is created as a child named "UnderTitle" of the very object that carries PPTitle. So the natural lookup is `transform.Find("UnderTitle")` on this object. I keep the global path only as a fallback, so that objects which relied on it still work. When neither lookup finds anything, the getter returns null instead of throwing. A caller could notice that difference, and it is the only visible change in the getter's contract. Callers that assign `underLabel` up front, as the prefab code does, never reach the lookup.

I considered handling the inactive case by activating the object before fading. That would make something visible that the game had deliberately hidden, just to fade it out again, so destroying it directly is better. I also considered leaving the repeated-call case alone, since restarting from the current alpha looks smooth. But the restart is exactly what lets removal be postponed over and over, and nothing seems to depend on a second call resetting the timer.

Here is how the cases work out under the new code. Take an active title at alpha 1 that is soft-removed twice, 0.05 s apart. Today the second call destroys the first fade and starts a new one, so the object goes about 0.20 s after the first call. With the flag, the second call returns at once and the object goes 0.15 s after the first call. Take an inactive title. Today it gets a tween that never runs and lives on indefinitely. With the change it is destroyed at the end of the frame in which SoftRemove is called.

Tests should cover several cases. A double call should destroy the title once, after the first fade finishes. SoftRemove on a deactivated title should destroy it without a tween. A title whose label alpha is 0 should be destroyed without a fade. Starting a title in a scene without the global scripts object should not throw. GetUIUnderLabel on a prefab-built title, with `underLabel` cleared, should return that title's own "UnderTitle" child. The same call should return null when no under-label exists anywhere.

@@ -12,6 +12,9 @@
     public UILabel label;
     public UILabel underLabel;
 
+    // Set once removal has started so repeated calls do not restart the fade.
+    private bool removing = false;
+
     void Start()
     {
         SetAnchor();
@@ -19,6 +22,33 @@
 
     public void SoftRemove()
     {
+        // A fade is already running (or the object is already going away): let it finish
+        // instead of restarting it.
+        if ( removing )
+        {
+            return;
+        }
+
+        removing = true;
+
+        // A tween never updates on an inactive object, so its onFinished would never fire and
+        // the title would stay around forever. Nothing is visible to fade either way.
+        if ( !this.gameObject.activeInHierarchy )
+        {
+            HardRemove();
+            return;
+        }
+
+        // Without a label there is nothing to fade, and a fully transparent label has nothing
+        // left to fade out.
+        UILabel currentLabel = this.gameObject.GetComponent<UILabel>();
+
+        if ( currentLabel == null || currentLabel.color.a <= 0.0f )
+        {
+            HardRemove();
+            return;
+        }
+
         // Existing tweens are removed first so they cannot fight the fade-out; Destroy takes
         // effect at the end of the frame.
         TweenScale[] tweenScaleArray = this.GetComponents<TweenScale>();
@@ -41,7 +71,7 @@
         _tweenAlpha.ignoreTimeScale = true;
         _tweenAlpha.method = UITweener.Method.BounceOut;
         _tweenAlpha.style = UITweener.Style.Once;
-        _tweenAlpha.from = GetComponent<UILabel>().color.a;
+        _tweenAlpha.from = currentLabel.color.a;
         _tweenAlpha.to = 0.0f;
 
         EventDelegate.Add(_tweenAlpha.onFinished, HardRemove);
@@ -49,6 +79,7 @@
 
     public void HardRemove()
     {
+        removing = true;
         Destroy(this.gameObject);
     }
 
@@ -66,7 +97,24 @@
     {
         if ( underLabel == null )
         {
-            underLabel = GameObject.Find("PowerUp_Title/UnderTitle").GetComponent<UILabel>();
+            // Prefer this title's own child so that the right under-label is found even when
+            // several titles exist or this one is not named "PowerUp_Title".
+            Transform underTitle = this.transform.Find("UnderTitle");
+
+            if ( underTitle == null )
+            {
+                GameObject underTitleObj = GameObject.Find("PowerUp_Title/UnderTitle");
+
+                if ( underTitleObj != null )
+                {
+                    underTitle = underTitleObj.transform;
+                }
+            }
+
+            if ( underTitle != null )
+            {
+                underLabel = underTitle.GetComponent<UILabel>();
+            }
         }
 
         return underLabel;
@@ -74,9 +122,26 @@
 
     void SetAnchor()
     {
+        UILabel titleLabel = GetUILabel();
+        GameObject globalScriptsObj = GameObject.Find("GlobalScripts");
+
+        // Without a label or a UI root to anchor to, leave the title where it was placed
+        // rather than failing in Start.
+        if ( titleLabel == null || globalScriptsObj == null )
+        {
+            return;
+        }
+
+        GlobalScripts globalScripts = globalScriptsObj.GetComponent<GlobalScripts>();
+
+        if ( globalScripts == null || globalScripts.GetUIRoot() == null )
+        {
+            return;
+        }
+
         // Anchored to the root's centre: 1600 wide from −800 to 800, and spanning 200 to 450 above
         // centre.
-        label.SetAnchor(GameObject.Find("GlobalScripts").GetComponent<GlobalScripts>().GetUIRoot().transform);
+        label.SetAnchor(globalScripts.GetUIRoot().transform);
         label.leftAnchor.relative = 0.5f;
         label.leftAnchor.absolute = -800;
         label.rightAnchor.relative = 0.5f;
